The list of task parameter setting pages gives every option its own Width and Height. When most pages share one size, that size has to be repeated on each option, and an option that omits it ends up with an empty string. Let Width and Height be given once on the ParamSetPage root element and apply to every option that leaves them out. An option's own value, even an empty one, must still win, and files without root sizes must load as they do today.

Each option element under ParamSetPage is read on its own. Width and Height are taken from the option's attributes, and when one is absent the result is String.Empty. The root element serves only as the place to find the option children; a Width or Height written on it is ignored. So there is no way to state a common size once. Whoever maintains the XML has to copy the same two numbers onto every option, and forgetting one gives an empty size that whatever opens the page probably cannot use well.

The natural home for a shared size is the ParamSetPage element, since it already encloses every option it would apply to. I read the two values from it once, before the options are selected, and use them as the fallback where String.Empty is used now. A constant size in the code is the other obvious candidate, but it would change what existing files produce: an option with no Width gets an empty string today, and a caller may treat that as "no size given". With the root attributes the file's author opts in, and a root without them still yields String.Empty.

I limit this to Width and Height. Key, Description and SetLink describe one particular page, so sharing them across options makes no sense. IsPrivate could technically be inherited, but it says something about an individual page rather than its layout, and a value silently coming from the root would be easy to overlook. Those four keep their present expressions. For the sizes I want a small private helper, ReadAttribute, which takes a node, an attribute name and a fallback. The same lookup is needed on the root and on the option, four times in all, and writing the conditional out with a varying fallback would be harder to read.

Take a root of ParamSetPage with Width="600" and Height="400", and an option that has Key="A" and Height="250" but no Width. Under the present lines Width comes out as an empty string and Height as "250", with the root's numbers unused. Under the new lines Width becomes "600" and Height stays "250". If the root carries neither attribute, the same option gives an empty Width and "250" both before and after, so a file written without root sizes loads the same.

The case that needs a decision is an attribute that is present but empty. An option with Width="" gives an empty string today, and I keep that even when the root has a Width: the fallback applies only when the attribute is missing. This leaves an option a way to decline the shared size, and the helper tests for a null attribute rather than for empty text. The two sizes are also independent, so an option may inherit one and set the other.

Values remain raw text. A root Width of "600" reaches the option as the string "600", with no parsing or trimming, just as an option's own value does. Validating numbers here would introduce a new failure for files that load now, and that is a separate question. The comments do have to follow, though: the one saying that a missing attribute becomes an empty string is no longer the whole truth for the sizes, and the description at the top should mention that the root may carry them.

A test should pin down four things: an option without sizes takes both from the root, an option with its own Width keeps it while inheriting Height, an option with an empty Width keeps the empty string, and a root without sizes still yields empty strings for options that omit them. It is also worth checking that a Description or IsPrivate attribute placed on the root has no effect on the options, since only the two sizes are meant to be shared.

@@ -3,6 +3,9 @@
  * SetLinkInfo loads Modules/TaskSetting/TaskTypeSetLink.xml below SettingsEngine.Current.RootPath,
  * takes the option children of the ParamSetPage root element, and turns each one into a
  * SetLinkInfoDefine built from six attributes.
+ *
+ * Width and Height may also be given on ParamSetPage itself. They then apply to every option
+ * that leaves the attribute out; an option that has the attribute keeps its own value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +34,23 @@
             xnSetLink = doc.SelectSingleNode("ParamSetPage");
             if (xnSetLink != null)
             {
+                // The shared page size, empty when the root element does not give one.
+                String defaultWidth = ReadAttribute(xnSetLink, "Width", String.Empty);
+                String defaultHeight = ReadAttribute(xnSetLink, "Height", String.Empty);
+
                 xnRules = xnSetLink.SelectNodes("option");
                 if (xnRules != null)
                 {
                     foreach (XmlNode xnRule in xnRules)
                     {
-                        // A missing attribute becomes an empty string instead of failing, and
-                        // values are passed on as raw text, so a Width of "300" stays the string
-                        // "300".
+                        // A missing Width or Height is taken from the root element. Any other
+                        // missing attribute, or a size the root does not give either, becomes an
+                        // empty string instead of failing. Values are passed on as raw text, so a
+                        // Width of "300" stays the string "300".
                         String Key = xnRule.Attributes["Key"] == null ? String.Empty : xnRule.Attributes["Key"].InnerText;
                         String Description = xnRule.Attributes["Description"] == null ? String.Empty : xnRule.Attributes["Description"].InnerText;
-                        String Width = xnRule.Attributes["Width"] == null ? String.Empty : xnRule.Attributes["Width"].InnerText;
-                        String Height = xnRule.Attributes["Height"] == null ? String.Empty : xnRule.Attributes["Height"].InnerText;
+                        String Width = ReadAttribute(xnRule, "Width", defaultWidth);
+                        String Height = ReadAttribute(xnRule, "Height", defaultHeight);
                         String IsPrivate = xnRule.Attributes["IsPrivate"] == null ? String.Empty : xnRule.Attributes["IsPrivate"].InnerText;
                         String SetLink = xnRule.Attributes["SetLink"] == null ? String.Empty : xnRule.Attributes["SetLink"].InnerText;
 
@@ -56,5 +64,18 @@
             return aSetLinkInfoDefine;
         }
 
+        // Returns the text of the named attribute, or fallback when the node does not have it.
+        // An attribute that is present but empty counts as given, so an option can decline the
+        // shared size with Width="".
+        private static String ReadAttribute(XmlNode node, String name, String fallback)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                return fallback;
+            }
+            return attribute.InnerText;
+        }
+
     }
 }
